Download progress events carry no readable form, so logging one shows only the type name. Values that break the progress percentage, such as a negative count or more bytes read than the total, pass through silently. Debug output should describe each event and point out those cases.

The constructor of OximeterDownloadStatusEventArgs copies file_index, bytes_read, position and bytes_total into protected fields without checking them. A comment there says this is on purpose for position, because the test recording sends positions 0 to 100 against a total of 24. The class does not override ToString, so an event written to a log or shown in the debugger appears only as its type name. The download wizard computes its percentage as BytesRead divided by BytesTotal and skips the calculation when progress is already complete or BytesTotal is 0. A bytes_read larger than a non-zero total, or any negative value, therefore turns into a percentage the progress bar cannot sensibly show, and nothing records where that value came from.

I want two things. First, a ToString override that prints all four values, so any caller that logs the event gets something useful. Second, a Debug.WriteLine from the constructor when bytes_read or bytes_total is negative, or when bytes_read is above a positive bytes_total. Because it uses System.Diagnostics.Debug, the message costs nothing in release builds, and it needs no new import if I qualify the name fully. I leave position out of the check. The existing comment treats a position past the total as expected, and the test recording would otherwise flood the output. The constructor must not call the virtual ToString, because a subclass override would run before its own constructor. Both ToString and the constructor therefore call a private formatting helper.

Edge cases: a bytes_total of 0 is not flagged unless it is negative, because the wizard already guards against it. The stored values and the four properties stay the same, so callers see no change apart from the new text form.

Example: the test recording's arguments (0, 12, i, 24) write no debug message, because 12 is not above 24. ToString for i = 100 gives "File 0: read 12 of 24 bytes, position 100". Arguments (0, 30, 0, 24) currently go through unnoticed and make the wizard compute 125 percent. With the check they write a debug line ending "File 0: read 30 of 24 bytes, position 0". A test should pin down the ToString text and confirm that the property values do not change.

@@ -39,6 +39,11 @@
             _bytes_read = bytes_read;
             _position = position;
             _bytes_total = bytes_total;
+
+            if (bytes_read < 0 || bytes_total < 0 || (bytes_total > 0 && bytes_read > bytes_total))
+            {
+                System.Diagnostics.Debug.WriteLine("OximeterDownloadStatusEventArgs: bytes read outside the expected range; " + FormatProgress());
+            }
         }
 
         /// <summary>
@@ -84,5 +89,19 @@
         {
             get { return _bytes_total; }
         }
+
+        /// <summary>
+        /// Returns a readable description of the download progress for logging.
+        /// </summary>
+        /// <returns>The file index, bytes read, bytes total and position.</returns>
+        public override string ToString()
+        {
+            return FormatProgress();
+        }
+
+        private string FormatProgress()
+        {
+            return string.Format("File {0}: read {1} of {2} bytes, position {3}", _file_index, _bytes_read, _bytes_total, _position);
+        }
     }
 }
